The document session, execution history, invalid objects and document outline tool windows name a window they belong next to, but never say how they should attach to it. Where they land the first time they are opened is left to the shell. The data viewer does ask to be tabbed with that same window, yet gives no size for its docked state.

Please have the first four open by default as tabs alongside the window they already name, as the data viewer does, and give all five a sensible default docked size. Floating positions and sizes should stay as they are.

The registrations for DocumentSessionPane, ExecutionHistoryPane, FindInvalidObjectsPane and DocumentOutlinePane each carry a position, a width, a height and a Window GUID, and nothing else. The GUID is the same in all four, and it is also the one DataViewerPane uses. It tells the shell which window the pane relates to. What is missing is the relation itself: no Style and no Orientation is given, so the attribute keeps its defaults of none and the registration makes no request about docking.

The practical effect is that the Window value is only half an instruction. When one of these panes is opened for the first time, the shell has to choose a placement by its own rules, and I expect that to be a floating frame built from the given position and size, though this should be checked in the running shell. A floating frame over the query editor is a poor start for a pane meant to sit beside the work, and the user has to dock each one by hand.

DataViewerPane already shows the intended arrangement. It names the same window, sets Style to VsDockStyle.Tabbed and Orientation to ToolWindowOrientation.Left. Its own gap is smaller: it has Width = 600 and Height = 350, but no DockedWidth or DockedHeight, so a pane that asks to be docked says nothing about its docked size. BreakpointsPane, registered right after DocumentOutlinePane, does set DockedWidth = 600 next to its tabbed style, so that property is already in use here and needs no new reference or import.

I therefore give the four panes the same Tabbed and Left pair and add docked sizes to all five. I considered VsDockStyle.Linked, which would split the space next to the named window instead of sharing it. With several panes pointing at one window, each newly opened pane would probably cut that area into a thinner strip. Tabs let them share one place, and they match the pane that already targets this window. Placing the two large panes in the document area would also be possible, but it would make the Window value they carry pointless, and I see no reason to drop that choice.

For the docked sizes I reuse the numbers each registration already states. DocumentSessionPane and DocumentOutlinePane get 150 by 350, ExecutionHistoryPane and FindInvalidObjectsPane get 600 by 800, and DataViewerPane gets 600 by 350. This brings in no new judgement about how large a pane ought to be, and a reader can see at once where the values come from. When a pane joins an existing tab group, the group's current size probably wins, so these numbers should matter mainly when the pane is docked and there is no such group to take its size from.

Take DocumentSessionPane as an example. Today its registration gives position 50, 50, size 150 by 350 and the target window, with style and orientation both none, so docking is undecided. Afterwards it gives the same position, size and target, plus Tabbed, Left, and a docked size of 150 by 350. For ExecutionHistoryPane the present values are 50, 50 and 600 by 800 with no docking request; afterwards those stay, and the pane asks to be a tab with a docked size of 600 by 800. In both cases PositionX, PositionY, Width and Height are the same as before, so the geometry for a pane the user floats does not change.

The four entries now hold nine settings each, and the present form, with the position packed onto the first line and the rest indented far to the right, would become hard to read. I write them with one setting per line at the indentation DataViewerPane and BreakpointsPane use. That makes the five entries easy to compare, and a missing docking value stands out.

The main edge case is people who already use these panes. The shell normally remembers where a tool window was last placed, so these defaults should apply only on a first opening or after the window layout is reset; somebody who has arranged the panes should keep that arrangement. I would confirm this with an existing profile. The other case is the target window being closed when a pane opens. DataViewerPane already lives with that situation under the same settings, so the four panes take on no behaviour that is new to the package.

These are declarative values, so a useful test reads the ProvideToolWindowAttribute instances from SqlCompletePackage by reflection. It should pin down that the five panes report Tabbed, Left and the same Window, that their docked sizes are the ones above, and that the position, width and height keep today's numbers. The visual result needs a manual check with a fresh profile: open each pane once and see that it arrives as a tab. No code that opens the panes should need to change, because their types and the package class keep their names.

@@ -20,18 +20,36 @@
   [ProvideMenuResource("SqlCompleteMenus.ctmenu", 1)]
   [Guid(GuidList.guidSqlCompletePkgString)]
 
-  [ProvideToolWindow(typeof(DocumentSessionPane), PositionX = 50, PositionY = 50,
-                    Width = 150,
-                    Height = 350,
-                    Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
-  [ProvideToolWindow(typeof(ExecutionHistoryPane), PositionX = 50, PositionY = 50,
-                    Width = 600,
-                    Height = 800,
-                    Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
-  [ProvideToolWindow(typeof(FindInvalidObjectsPane), PositionX = 50, PositionY = 50,
-                    Width = 600,
-                    Height = 800,
-                    Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
+  [ProvideToolWindow(typeof(DocumentSessionPane),
+      Style = VsDockStyle.Tabbed,
+      Orientation = ToolWindowOrientation.Left,
+      DockedWidth = 150,
+      DockedHeight = 350,
+      PositionX = 50,
+      PositionY = 50,
+      Width = 150,
+      Height = 350,
+      Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
+  [ProvideToolWindow(typeof(ExecutionHistoryPane),
+      Style = VsDockStyle.Tabbed,
+      Orientation = ToolWindowOrientation.Left,
+      DockedWidth = 600,
+      DockedHeight = 800,
+      PositionX = 50,
+      PositionY = 50,
+      Width = 600,
+      Height = 800,
+      Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
+  [ProvideToolWindow(typeof(FindInvalidObjectsPane),
+      Style = VsDockStyle.Tabbed,
+      Orientation = ToolWindowOrientation.Left,
+      DockedWidth = 600,
+      DockedHeight = 800,
+      PositionX = 50,
+      PositionY = 50,
+      Width = 600,
+      Height = 800,
+      Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
   [ProvideToolWindow(typeof(DataViewerPane),
       Orientation = ToolWindowOrientation.Left,
       PositionX = 50,
@@ -39,6 +57,8 @@
       Width = 600,
       Height = 350,
       Style = VsDockStyle.Tabbed,
+      DockedWidth = 600,
+      DockedHeight = 350,
       Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
 
   [ProvideToolWindow(typeof(WhatchesPane),
@@ -68,10 +88,16 @@
   [ProvideToolWindowVisibility(typeof(CallStackPane), UIContexts.DebugContextIdString)]
   [ProvideToolWindowVisibility(typeof(WhatchesPane), UIContexts.DebugContextIdString)]
 
-  [ProvideToolWindow(typeof(DocumentOutlinePane), PositionX = 50, PositionY = 50,
-                    Width = 150,
-                    Height = 350,
-                    Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
+  [ProvideToolWindow(typeof(DocumentOutlinePane),
+      Style = VsDockStyle.Tabbed,
+      Orientation = ToolWindowOrientation.Left,
+      DockedWidth = 150,
+      DockedHeight = 350,
+      PositionX = 50,
+      PositionY = 50,
+      Width = 150,
+      Height = 350,
+      Window = "{3AE79031-E1BC-11D0-8F78-00A0C9110057}")]
   [ProvideToolWindow(typeof(BreakpointsPane),
       Style = VsDockStyle.Tabbed,
       DockedWidth = 600,
